The two payment row classes, PaymentsAndFeesForZL for the main tariff and PaymentsAndFeesAdditionalTariff for the additional one, each declare the same row type and month members with the same element names and descriptions. Anyone correcting one has to remember the other, and a slip would make the two kinds of row disagree in the report. These common members should be described once. Callers must still set the same properties on both classes, and the XML must keep its element names and order. The existing comment about element order should also say where inherited members go.

PaymentsAndFeesForZL and PaymentsAndFeesAdditionalTariff both open with the same pair of string properties. StringType maps to ТипСтроки and Month maps to Месяц, and the summaries above them match word for word. Only after that pair do the classes differ: the first goes on to the total and the sums split by СуммаВыплатНачисленыСтраховыеВзносы, while the second goes on to the sums for 27-1 and 27-2-18.

The cost of the repetition lies in the attribute strings. Nothing ties the two copies of "ТипСтроки" or "Месяц" together, so a typo fixed in one class, or a renamed element, compiles happily while the other class keeps the old text. The output would then hold two kinds of payment row that describe the same thing differently, and only a reader of the XML would notice.

What makes a common parent possible here is the position of the pair. XmlSerializer writes the members of a base class before those of the class that derives from it. Because StringType and Month are the first two members in both classes, lifting them into a parent leaves them first. If the shared members sat in the middle or at the end, the same move would reorder the elements, and the receiving side may well depend on that order.

So I introduce an abstract class, PaymentsAndFeesRow, holding just these two properties with their existing attributes, and derive both row classes from it. It has to be public, since a public class cannot derive from a less accessible one and the serializer works with public types. Making it abstract says that a row without any sums is not something to create by itself. XmlSerializer accepts an abstract base as long as the objects it writes are of the concrete types.

I considered two other shapes. Deriving the additional tariff row from PaymentsAndFeesForZL would need no new type, but it would give that row TotalSum, SumNotExceeding and SumExceeding, which have no place there. Holding the pair in a nested object would put a wrapper element around ТипСтроки and Месяц and force callers to write through an extra level. Both change something that should stay put, whereas a small parent does not.

Take a main tariff row with StringType "A", Month "1" and TotalSum "1000.00", the other sums left null. Under the present class it is written as ТипСтроки with A, Месяц with 1 and СуммаВыплатВсего with 1000.00. Under the new one the first two elements come from the parent and the third from the class itself, so the sequence is identical. The null sums are left out in both cases, because a null string mapped with XmlElement in this way produces no element.

An additional tariff row with Month left null behaves the same way. With StringType "A" and SumAdditional_27_1 "500.00" it gives ТипСтроки followed by СуммаВыплатПоДопТарифу27-1, and no Месяц, both before and after. Nor does an xsi:type attribute appear on the rows, provided the properties holding them are declared with the concrete classes, which is probably the case throughout and worth a quick search. Reading is equally unaffected, since the element names are the same and inherited members are filled like any others.

For calling code, assignments and object initialisers on StringType and Month compile as they do now, because the inherited properties are public with public setters. The one thing that could tell the difference is reflection that asks only for members declared directly on the row classes, which would no longer return these two. I do not expect such code, but the mapper base should be checked for it. The new type name also has to be free in the namespace and among the XML type names, which I think it is.

The comment in the SZV64IncomingPack constructor says that the serializer writes elements in member declaration order. That is only half the rule, even for that class, which itself derives from IncomingPackage, and the missing half is precisely what this change leans on. I extend it to say that inherited members come first. The new parent also gets a comment warning that anything meant to follow the sums belongs in the derived classes, because adding it to the parent would place it ahead of them.

A test should serialize one row of each kind with every property set and compare the full list of child element names in order, then repeat it with Month null to confirm that Месяц disappears. A round trip checking that StringType and Month come back on both classes would cover reading. The tests already use a document of type SZV_6_4_ADV_6_5 with the ФайлПФР root and a ПачкаВходящихДокументов inside it, so that is a natural place to put payment rows and confirm that the document as a whole still loads.

@@ -76,7 +76,8 @@
         public SZV64IncomingPack()
         {
             // The inventory comes first and the statements follow it, because the serializer
-            // writes elements in member declaration order. Reordering the properties changes the
+            // writes inherited members first and then the class's own members in declaration
+            // order. Reordering the properties, or moving them to a base class, can change the
             // XML layout.
             ADV_6_5 = new ADV65();
             // An empty list writes no statement elements at all. Each list item becomes its own
@@ -619,8 +620,55 @@
     /// <summary>
     /// Сумма выплат вознаграждений в пользу ЗЛ
     /// </summary>
-    public class PaymentsAndFeesForZL
-    {
+    public class PaymentsAndFeesForZL : PaymentsAndFeesRow
+    {
+        /// <summary>
+        /// Суммы выплат итого
+        /// </summary>
+        [XmlElement("СуммаВыплатВсего")]
+        public string TotalSum { get; set; }
+
+        /// <summary>
+        /// Сумма выплат начислен страх взнос не превыш
+        /// </summary>
+        [XmlElement("СуммаВыплатНачисленыСтраховыеВзносыНеПревышающие")]
+        public string SumNotExceeding { get; set; }
+
+        /// <summary>
+        /// Сумма выплат начислен страх взнос превыш
+        /// </summary>
+        [XmlElement("СуммаВыплатНачисленыСтраховыеВзносыПревышающие")]
+        public string SumExceeding { get; set; }
+    }
+
+    /// <summary>
+    /// Суммы выплат за доп. тариф взноса
+    /// </summary>
+    public class PaymentsAndFeesAdditionalTariff : PaymentsAndFeesRow
+    {
+        /// <summary>
+        /// Суммы выплат за доп тариф взноса ТАБ-27-1
+        /// </summary>
+        [XmlElement("СуммаВыплатПоДопТарифу27-1")]
+        public string SumAdditional_27_1 { get; set; }
+
+        /// <summary>
+        /// Суммы выплат за доп тариф взноса ТАБ-27-2-18
+        /// </summary>
+        [XmlElement("СуммаВыплатПоДопТарифу27-2-18")]
+        public string SumAdditional_27_2_18 { get; set; }
+    }
+
+    /// <summary>
+    /// Строка сумм выплат и вознаграждений.
+    /// Общие элементы для основного и дополнительного тарифов
+    /// </summary>
+    public abstract class PaymentsAndFeesRow
+    {
+        // The serializer writes inherited members before those of the derived class, so these two
+        // elements open every payment row. A member that belongs after the sums must be declared
+        // in the derived classes, not here.
+
         /// <summary>
         /// Тип строки
         /// </summary>
@@ -632,54 +680,6 @@
         /// </summary>
         [XmlElement("Месяц")]
         public string Month { get; set; }
-
-        /// <summary>
-        /// Суммы выплат итого
-        /// </summary>
-        [XmlElement("СуммаВыплатВсего")]
-        public string TotalSum { get; set; }
-
-        /// <summary>
-        /// Сумма выплат начислен страх взнос не превыш
-        /// </summary>
-        [XmlElement("СуммаВыплатНачисленыСтраховыеВзносыНеПревышающие")]
-        public string SumNotExceeding { get; set; }
-
-        /// <summary>
-        /// Сумма выплат начислен страх взнос превыш
-        /// </summary>
-        [XmlElement("СуммаВыплатНачисленыСтраховыеВзносыПревышающие")]
-        public string SumExceeding { get; set; }
-    }
-
-    /// <summary>
-    /// Суммы выплат за доп. тариф взноса
-    /// </summary>
-    public class PaymentsAndFeesAdditionalTariff
-    {
-        /// <summary>
-        /// Тип строки
-        /// </summary>
-        [XmlElement("ТипСтроки")]
-        public string StringType { get; set; }
-
-        /// <summary>
-        /// Месяц
-        /// </summary>
-        [XmlElement("Месяц")]
-        public string Month { get; set; }
-
-        /// <summary>
-        /// Суммы выплат за доп тариф взноса ТАБ-27-1
-        /// </summary>
-        [XmlElement("СуммаВыплатПоДопТарифу27-1")]
-        public string SumAdditional_27_1 { get; set; }
-
-        /// <summary>
-        /// Суммы выплат за доп тариф взноса ТАБ-27-2-18
-        /// </summary>
-        [XmlElement("СуммаВыплатПоДопТарифу27-2-18")]
-        public string SumAdditional_27_2_18 { get; set; }
     }
 
     #endregion
